The return button on the collection tree screen is acted on at any moment. If it is pressed while the background is still loading, the fade out begins and yet the screen's main part still starts. Each further press during the fade asks to go back again. A return should count only once the screen is ready, and only once per visit, so that players leave cleanly.

OnClickReturn passes every press straight to FadeToLoadPrevLevel on m_menuCommonDisp, with no condition at all. The field is filled in OnInitScene, but the header is set up by Init and InitTitle only later, in the callback of the background texture load, which then calls StartSceneMain. So there is a stretch in which the menu display already exists and a press is honoured, although the screen has not started.

Two sequences go wrong. Take a press before the background has arrived: today the fade to the previous level begins, and when the texture lands the callback still runs Init, InitTitle and StartSceneMain on a screen that is already being left. Take three quick presses on a ready screen: today FadeToLoadPrevLevel is called three times. Whether it tolerates repeats is decided in the menu display, which I would have to check; if it steps through a history of levels, a repeat could probably go back too far. Either way, this controller should not ask for more than one return.

One boolean covers both cases. It starts false, the callback sets it to true once the header is ready, and the first accepted press sets it back to false before the fade is requested. With that, the early press does nothing and the screen starts normally, and three quick presses produce exactly one FadeToLoadPrevLevel call. A press that arrives before OnInitScene is also ignored, where today it would reach an unassigned m_menuCommonDisp. The comment at the top of the class says OnClickReturn needs OnInitScene to have run, so that sentence has to change as well.

I considered letting an early press through and having the callback skip StartSceneMain instead. That leaves the base class waiting for a start that never comes while a fade runs, and it still needs a second check for repeated presses. Testing m_menuCommonDisp for null is not enough either, because the field is set well before the header is. I allow the return just before StartSceneMain rather than after it, so that anything the main part does while starting can still go back as it can today. StartTitleDisp, which CastTreeBaseMain calls with true, needs no change.

There are two costs. If the background never loads, the return button stays inert; today a press in that state would at least request the fade. I accept that, since StartSceneMain is not reached then either. Also, if FadeToLoadPrevLevel can decline a request, the button would not recover during that visit, so this should be checked in the menu display. A test should pin down that a press before the callback makes no fade request and does not prevent StartSceneMain, that the first press afterwards makes one request, and that later presses add none.

@@ -4,8 +4,9 @@
  * the BGM, registers itself and caches the shared menu display. It then requests character, item,
  * story, card and unlock data. Once that data has arrived it loads the background texture, and
  * only that load's callback sets up the menu header and calls StartSceneMain. m_menuCommonDisp is
- * assigned in OnInitScene and used by the callback, StartTitleDisp and OnClickReturn, so those
- * need OnInitScene to have run first.
+ * assigned in OnInitScene and used by the callback, StartTitleDisp and OnClickReturn, so the
+ * first two need OnInitScene to have run first. OnClickReturn ignores presses until the callback
+ * has set up the header, and accepts a single press after that.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	// MenuCommonDisp
 	private MenuCommonDisp m_menuCommonDisp;
+
+	// True only while a return press may leave the scene: from the moment the menu header is ready
+	// until the first press is accepted.
+	private bool m_isReturnEnabled = false;
 
 	//-----------------------------
 	// 起動時処理開始
@@ -95,6 +100,10 @@
 	{
 		m_menuCommonDisp.Init (true, false, false, true);
 		m_menuCommonDisp.InitTitle (true, "DCTコレクション", true);
+
+		// The header is ready, so the return button may be used from here on. Set before
+		// StartSceneMain so that the scene main can already go back while it starts.
+		m_isReturnEnabled = true;
 		StartSceneMain ();
 	}
 	// 画面進入時処理終了
@@ -120,6 +129,16 @@
 	// イベント受け取り
 	public void OnClickReturn()
 	{
+		// Pressed while the scene is still loading, or again after the return has begun. Leaving
+		// during the load would let the background callback start a scene that is fading out.
+		if (!m_isReturnEnabled)
+		{
+			return;
+		}
+
+		// One return per visit: close the gate before the fade is requested.
+		m_isReturnEnabled = false;
+
 		// The back button hands the return to the menu display's fade-to-previous-level call.
 		m_menuCommonDisp.FadeToLoadPrevLevel ();
 	}
